The timecode helpers always count from zero at the start of the active stream. A show that expects the music to begin at, say, 01:00:00 therefore gets hour 0, and any hour-based cueing on the receiving side cannot work. It should be possible to set a start timecode in whole hours, minutes and seconds. That start should be added to the position before the hour, minute and second pairs and the whole-second count are worked out. Out-of-range values should be rejected, and the start should be resettable. With no start set, every helper must report exactly what it reports today.

Today every timecode helper reads the position of `BassEngine.Instance.ActiveStreamHandle` on its own and turns it into a TimeSpan. `GetFrameHours`, `GetFrameMinutes`, `updateTimecode`, `GetFrameSecondsByte` and `GetFrameSeconds` each repeat the same three lines: `BASS_ChannelGetPosition`, `BASS_ChannelBytes2Seconds` and `TimeSpan.FromSeconds(time)`. Then `GetFrameHours`, `GetFrameMinutes` and `GetFrameSeconds` split one component into a pair of offset and block of 16. The timecode is therefore the stream position and nothing else. There is no way to say that the first sample of the song corresponds to some other point on the show clock. That is the missing piece. The MIDI timecode output builds its seconds, minutes and hours from `GetFrameSeconds`, `GetFrameMinutes` and `GetFrameHours`, so whatever those return is what gets sent.

I want a single start value that those helpers add to the position. The cleanest shape comes from the duplication itself. I will pull the three repeated lines into one private helper, `GetTimecodePosition`, which returns `TimeSpan.FromSeconds(time) + timecodeStart`. Each timecode helper then gets its `ts` from that one place. The block-of-16 logic in each helper stays untouched, because it already works on `ts.Hours`, `ts.Minutes` and `ts.Seconds`. It does not care where those numbers come from.

The start is stored as a private `TimeSpan` that defaults to `TimeSpan.Zero`. A read-only `TimecodeStart` property exposes it, and a `SetTimecodeStart(hours, minutes, seconds)` method and a `ResetTimecodeStart` method change it. I considered a public static field, like `volume` and `HZ`. But a field would let callers store fractional or negative starts. Both cause trouble below, so the setter validates instead. I also use a plain backing field rather than an auto-property with an initializer, so the code stays in the older C# style of the rest of the class.

Validation limits hours to 0–23 and minutes and seconds to 0–59, and throws `ArgumentOutOfRangeException` with the parameter name otherwise. Taking whole seconds only is deliberate. `GetFrameSeconds` resets `PlayList.counter` whenever its offset `a` changes. With a whole-second start, `ts.Seconds` still ticks over at exactly the same instants as the raw position does. So the sub-second counter keeps its rhythm, and the milliseconds part of `ts` is unchanged. A fractional start would move those boundaries away from the stream's own second boundaries. Negative starts are ruled out for a similar reason. `GetFrameHours` and `GetFrameSeconds` only fill the pair when the component is above zero. `GetFrameSecondsByte` casts `ts.Seconds` to a byte, so a negative component would wrap to a large value.

Here is a worked example with a start of 01:00:00 and a position of 125.9 s. Today `GetFrameHours` sees `ts.Hours` of 0 and returns {0, 0}. `GetFrameMinutes` sees 2 and returns {2, 0}. `GetFrameSeconds` sees 5 and returns {5, 0}, and `updateTimecode` returns 125. With the start applied, `ts` becomes 1 h 2 min 5.9 s. Hours give {1, 0}, minutes and seconds are unchanged, and `updateTimecode` returns 3725.

A second example uses a start of 00:30:00 at 20 min 50 s. `GetFrameMinutes` moves from 20, which gives {4, 1}, to 50, which gives {2, 3}. The seconds pair stays {2, 3} in both cases, because the start has no seconds part.

The hour limit of 23 matches the timecode hour range. It also means a start near the end of the day wraps naturally. `TimeSpan.Hours` only runs 0–23 and moves overflow into `Days`, so a start of 23:00:00 plus two hours of playback reports hour 1. `updateTimecode` uses `TotalSeconds`, so it keeps counting past a day instead of wrapping. I keep that, because its comment describes it as the whole-second count of the full position. I update that comment to say it now includes the start, and give the 3725 example.

I am deliberately not applying the start everywhere. `GetFrameMilisecondsByte` returns the raw TimeSpan of the position, and its callers probably use only the milliseconds part. Both `GetFrameMiliseconds` overloads work from `PlayList.counter` alone. `GetChanelPositionByte` formats the player position for display and says so in its comment. `GetTimeOfStream` and `GetChanelPosition` take an explicit stream handle and describe the stream, not the show clock. I leave all of them reading the plain position. The new doc comment on the start says which helpers use it.

The default has to be invisible. With `timecodeStart` at zero, `TimeSpan.FromSeconds(time) + TimeSpan.Zero` equals `TimeSpan.FromSeconds(time)`, so every pair, byte and integer is the same as today. That includes the error case where BASS reports a position of -1 and the TimeSpan comes out negative. I do not clamp that case, because doing so would change current results for no reason tied to this feature. The MIDI output and the volume handling in the main window need no change. Their calls keep the same signatures and, until someone sets a start, the same results.

One small concern is threading. The timecode helpers are probably polled from a timer while the UI might call the setter. A TimeSpan is a 64-bit value, and writes to it are not guaranteed atomic in a 32-bit process. In practice the start is set before playback or between songs. Even a torn read would only affect one tick of output, so I do not add locking. That would be heavier than anything else in this class.

The file's header comment says the helpers read the position and return one component. I extend it with one sentence: the hour, minute and second helpers add a configurable start, zero by default. That way the summary at the top stays true.

Tests should pin down the following. With no start set, each of `GetFrameHours`, `GetFrameMinutes`, `GetFrameSeconds`, `GetFrameSecondsByte` and `updateTimecode` returns the same values as before for a few positions. With a start of 01:00:00 and a position of 125.9 s, hours give {1, 0} and `updateTimecode` gives 3725. A start of 00:30:00 moves 20 min 50 s to the minutes pair {2, 3}. `SetTimecodeStart(24, 0, 0)`, `(0, 60, 0)` and `(0, 0, -1)` throw `ArgumentOutOfRangeException`. `ResetTimecodeStart` brings the output back to the raw position. `GetFrameMilisecondsByte` ignores the start.

@@ -5,7 +5,8 @@
  * within one. The seconds and sub-second helpers share PlayList.counter: GetFrameSeconds resets it
  * when its offset changes, and the GetFrameMiliseconds overloads map it to a pair and wrap it at
  * 32. Other members initialise the default output device, report length or position, seek, pause
- * and set volume.
+ * and set volume. The hour, minute and second helpers and updateTimecode add a configurable start
+ * timecode, zero by default, to the position before splitting it.
  */
 using radio42.Multimedia.Midi;
 using Sample_BASS;
@@ -23,6 +24,45 @@
         public static int HZ = 44100;
         public static int volume = 100;
 
+        /// <summary>
+        /// Start timecode added to the playback position by GetFrameHours, GetFrameMinutes,
+        /// GetFrameSeconds, GetFrameSecondsByte and updateTimecode. Zero by default, so the timecode
+        /// equals the position of the active stream.
+        /// </summary>
+        private static TimeSpan timecodeStart = TimeSpan.Zero;
+
+        public static TimeSpan TimecodeStart
+        {
+            get { return timecodeStart; }
+        }
+
+        public static void SetTimecodeStart(int hours, int minutes, int seconds)
+        {
+            // Whole seconds only, so second boundaries (and the PlayList.counter reset in
+            // GetFrameSeconds) stay aligned with the stream; hours follow the 0 to 23 timecode range.
+            if (hours < 0 || hours > 23)
+                throw new ArgumentOutOfRangeException("hours");
+            if (minutes < 0 || minutes > 59)
+                throw new ArgumentOutOfRangeException("minutes");
+            if (seconds < 0 || seconds > 59)
+                throw new ArgumentOutOfRangeException("seconds");
+
+            timecodeStart = new TimeSpan(hours, minutes, seconds);
+        }
+
+        public static void ResetTimecodeStart()
+        {
+            timecodeStart = TimeSpan.Zero;
+        }
+
+        private static TimeSpan GetTimecodePosition()
+        {
+            var pos = Un4seen.Bass.Bass.BASS_ChannelGetPosition(BassEngine.Instance.ActiveStreamHandle);
+            var time = Un4seen.Bass.Bass.BASS_ChannelBytes2Seconds(BassEngine.Instance.ActiveStreamHandle, pos);
+            // With the default start of zero this is exactly the position of the active stream.
+            return TimeSpan.FromSeconds(time) + timecodeStart;
+        }
+
         private static bool initBass(int hz)
         {
             // Device -1 is the default output; a successful init is remembered so later calls skip
@@ -56,9 +96,7 @@
         public static int[] GetFrameHours()
         {
             int a = 0; int b = 0;
-            var pos = Un4seen.Bass.Bass.BASS_ChannelGetPosition(BassEngine.Instance.ActiveStreamHandle);
-            var time = Un4seen.Bass.Bass.BASS_ChannelBytes2Seconds(BassEngine.Instance.ActiveStreamHandle, pos);
-            TimeSpan ts = TimeSpan.FromSeconds(time);
+            TimeSpan ts = GetTimecodePosition();
 
             // Splits the hour component into blocks of 16: 20 h gives {4, 1}, and under one hour
             // the pair stays {0, 0}.
@@ -99,9 +137,7 @@
         public static int[] GetFrameMinutes()
         {
             int a = 0; int b = 0;
-            var pos = Un4seen.Bass.Bass.BASS_ChannelGetPosition(BassEngine.Instance.ActiveStreamHandle);
-            var time = Un4seen.Bass.Bass.BASS_ChannelBytes2Seconds(BassEngine.Instance.ActiveStreamHandle, pos);
-            TimeSpan ts = TimeSpan.FromSeconds(time);
+            TimeSpan ts = GetTimecodePosition();
 
             // Same split for the minute component: 37 min gives {5, 2}, 5 min gives {5, 0}, and 0
             // min leaves {0, 0}.
@@ -142,10 +178,9 @@
         public static int updateTimecode()
         {
 
-            var pos = Un4seen.Bass.Bass.BASS_ChannelGetPosition(BassEngine.Instance.ActiveStreamHandle);
-            var time = Un4seen.Bass.Bass.BASS_ChannelBytes2Seconds(BassEngine.Instance.ActiveStreamHandle, pos);
-            TimeSpan ts = TimeSpan.FromSeconds(time);
-            // Whole seconds of the full position, hours included: 125.9 s returns 125.
+            TimeSpan ts = GetTimecodePosition();
+            // Whole seconds of the start timecode plus the position, hours included: with a zero
+            // start 125.9 s returns 125, with a start of 01:00:00 it returns 3725.
             var sec = (int)ts.TotalSeconds;
             return sec;
         }
@@ -157,9 +192,7 @@
 
         public static byte GetFrameSecondsByte()
         {
-            var pos = Un4seen.Bass.Bass.BASS_ChannelGetPosition(BassEngine.Instance.ActiveStreamHandle);
-            var time = Un4seen.Bass.Bass.BASS_ChannelBytes2Seconds(BassEngine.Instance.ActiveStreamHandle, pos);
-            TimeSpan ts = TimeSpan.FromSeconds(time);            
+            TimeSpan ts = GetTimecodePosition();
                 // Only the seconds component, 0 to 59, so it always fits a byte.
                 return (byte)ts.Seconds;
         }
@@ -167,9 +200,7 @@
         public static int[] GetFrameSeconds()
         {
             int a = 0; int b = 0;
-            var pos = Un4seen.Bass.Bass.BASS_ChannelGetPosition(BassEngine.Instance.ActiveStreamHandle);
-            var time = Un4seen.Bass.Bass.BASS_ChannelBytes2Seconds(BassEngine.Instance.ActiveStreamHandle, pos);
-            TimeSpan ts = TimeSpan.FromSeconds(time);
+            TimeSpan ts = GetTimecodePosition();
 
             // A seconds component of 50 gives {2, 3}; a zero seconds component leaves {0, 0}.
             if (ts.Seconds > 0)
